Once a build of some source exists on disk, its mere presence is enough for it to be reused. If that DLL is empty or cut short, for example because the process was stopped while it was being written, every later compile of the same source fails on load, and the cleanup step deliberately spares the bad file. The user is stuck until someone deletes it by hand. An unreadable earlier build should be discarded with a printed notice and the source compiled afresh. If it cannot be removed, callers should get a logged, printed InvalidOperationException saying so. Healthy builds must still be reused.

The output path in CompileLibrary depends only on the source text: a fixed prefix, an MD5 hash and the .dll extension. The decision to reuse rests on a single question, whether File.Exists says yes for that path. If it does, the compile branch is skipped, a "Found" line is printed and Assembly.LoadFrom is called on the file. Nothing between those two points asks whether the file is actually an assembly.

That gap matters because the compiler writes straight to the final path. GenerateInMemory is false and OutputAssembly is the same name that later calls look up, so a file that was only partly written sits exactly where a finished one would. A killed process or a full disk is probably the usual way to get there. The cleanup call makes the state permanent, since it is told to spare this very file name. The cache therefore cannot heal itself, and only a change to the source or a manual delete gets the user out.

Take a source whose DLL exists with a length of 0 bytes. Under the present lines File.Exists returns true, the console says the assembly was found, and LoadFrom throws on a file with no content. The next call with the same source takes the same path and ends the same way. With the new check, the length test returns false, a discard notice is printed, the file is deleted and the compile branch runs, leaving a proper DLL for next time. For an intact DLL, File.Exists is true, the manifest reads without error, and the call still prints "Found" and loads the file.

The tempting alternative is to leave the condition alone and catch BadImageFormatException around LoadFrom, then compile again. I don't like that for two reasons. The compile code would have to be reached from the load branch, which means a loop or a larger rearrangement of the method. Also, the runtime can remember a failed bind for the life of the application domain, so a fresh file at the same path might still be refused in the same process. Reading the manifest with AssemblyName.GetAssemblyName avoids both, because it inspects the file without loading it into the domain.

Another option is to compile to a temporary name and move the result into place once it is complete. That would prevent most partial files, but the assembly takes its identity from the output file name, so the compile would have to happen in a separate folder, and the compiled assembly is then loaded from wherever it was written. It would also do nothing for a bad file already on a user's disk. Checking at the moment of reuse covers any origin of the damage, so that is where I put it.

The empty file gets its own test ahead of the manifest read. I would rather not depend on which exception the runtime picks for a file with no bytes at all, and the length check is cheap. For everything else I catch only BadImageFormatException. A sharing violation or a permission problem says nothing about the content, and treating it as corruption could delete a good build, so those exceptions keep travelling up to the caller, as load failures already do.

Deleting can fail too, most likely because another process has the file open. Carrying on into the compiler would then give a less direct complaint about the output path. The header comment promises that errors are logged, printed and thrown as InvalidOperationException, so the failed delete follows that convention, names the file, includes the underlying message and keeps the original exception as the inner one. This is the one new failure text a caller can meet, and it only arises where loading would have failed anyway.

The check has limits. It proves that the manifest can be read, not that every method body is intact, so a file damaged in some subtle way could still pass and fail later. The code inside is also not compared with the source, and the hash in the name remains the only link between the two. I adjust the comment on the load branch to say this, along with those on the cleanup call and the output path, which describe reuse as unconditional.

The public surface stays as it is: the two new methods are private and the CompileLibrary signature does not move. DynamicAssembly calls CleanupFiles with a DLL name, and that method needs no change. The cost on the normal path is one extra manifest read, which is small next to loading the assembly and far smaller than compiling.

Tests should pin down four cases. An empty file and a file of arbitrary bytes at the expected path should each lead to a working assembly and a readable DLL on disk. An intact DLL should be loaded without being rewritten, which its last write time can show. A bad file held open without delete sharing should produce InvalidOperationException with an inner exception, and the file should still be there afterwards.

@@ -4,7 +4,8 @@
  * again. Before each compile or load, other dynamic assembly DLLs in that folder are deleted,
  * which leaves only the file for the current source. References come from the assemblies of the
  * given types. Errors are logged, printed and thrown as InvalidOperationException, while warnings
- * and other output are only printed.
+ * and other output are only printed. An existing file for the current source that is not a
+ * readable assembly is deleted and compiled again.
  */
 using Microsoft.CSharp;
 using System;
@@ -85,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// True when an earlier build exists at the path and is a readable assembly. An unreadable
+        /// file, such as one cut short while it was written, is deleted so that the source can be
+        /// compiled again.
+        /// </summary>
+        private static bool HasUsableBuild(string assemblyFileName)
+        {
+            if (!File.Exists(assemblyFileName)) return false;
+            if (IsReadableAssembly(assemblyFileName)) return true;
+
+            Console.WriteLine("Discarding unreadable dynamic assembly: {0}", assemblyFileName);
+
+            try
+            {
+                File.Delete(assemblyFileName);
+            }
+            catch (Exception x)
+            {
+                var message = string.Format("Could not remove unreadable dynamic assembly: {0}. Message: {1}", assemblyFileName, x.Message);
+                ASMS2.Common.Logger.Error(message);
+                Console.WriteLine(message);
+                throw new InvalidOperationException(message, x);
+            }
+
+            return false;
+        }
+
+        private static bool IsReadableAssembly(string assemblyFileName)
+        {
+            if (new FileInfo(assemblyFileName).Length == 0) return false;
+
+            try
+            {
+                // Reads the manifest without loading the assembly, so a bad file leaves no failed
+                // load behind for this path.
+                AssemblyName.GetAssemblyName(assemblyFileName);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                // Other exceptions, such as a locked file, say nothing about the content.
+                return false;
+            }
+        }
+
         public static Assembly CompileLibrary(string code, IEnumerable<Assembly> references)
         {
             var s = Stopwatch.StartNew();
@@ -92,11 +138,11 @@
             var assemblyName = DynamicAssemblyPrefix + code.GetMd5Hash();
             var assemblyFileName = Path.Combine(CodeBase, assemblyName) + ".dll";
 
-            // Cleanup runs before the existence check and spares this file name, so an earlier
-            // build of the same source survives and is reused.
+            // Cleanup runs before the check for an earlier build and spares this file name, so a
+            // build of the same source survives and is reused if it is still readable.
             CleanupFiles(assemblyFileName);
 
-            if (!File.Exists(assemblyFileName))
+            if (!HasUsableBuild(assemblyFileName))
             {
                 var cSharp = new CSharpCodeProvider();
 
@@ -123,7 +169,7 @@
 
                 passedParameters.IncludeDebugInformation = false;
                 // The assembly is written to OutputAssembly on disk, and that file is what later
-                // calls find and load.
+                // calls find, check and load. An interrupted write can leave a partial file there.
                 passedParameters.GenerateInMemory = false;
                 passedParameters.GenerateExecutable = false;
                 passedParameters.OutputAssembly = assemblyFileName;
@@ -160,8 +206,8 @@
             else
             {
                 Console.WriteLine("Found {0} in {1}", assemblyName, s.Elapsed);
-                // A hash match is trusted, so the existing DLL is loaded as is without comparing
-                // its source.
+                // The DLL is known to be readable, and beyond that a hash match is trusted, so it
+                // is loaded without comparing its source.
                 return Assembly.LoadFrom(assemblyFileName);
             }
         }
